When a pocket receive reply is decoded, a card that came with no icChipAccess object looks exactly like one whose icChipAccess arrived without its values: BusinessID and LinkageData are null in both. Callers also have to test both values themselves to know whether a card has everything needed.

Each decoded card should say whether its chip access information is absent, incomplete or complete, and the response should be able to hand back just the cards in a given one of those conditions, in reply order, and none when there is no payload. Existing values and card construction must keep working.

For every element of the card list, Parse reads icChipAccess.businessID and icChipAccess.linkageData through SelectToken with a ?. guard, then passes the results to the Card constructor. The constructor copies its four arguments into get-only properties and does nothing else. So all a caller learns about the chip access part of the reply is two nullable values, and it has to draw its own conclusions from them.

Those two values lose a distinction that the reply makes. Take a card element {"idm":"A1","cid":"C1"} and another {"idm":"A2","cid":"C2","icChipAccess":{}}. Under the present lines both end with BusinessID null and LinkageData null. The first probably means the server has nothing to offer for that card, while the second is a reply that promised something and did not deliver it. A caller may well want to skip the first quietly and treat the second as a fault, but nothing on Card lets it do so.

The middle case is awkward in another way. With {"icChipAccess":{"businessID":3}} the card holds BusinessID 3 and LinkageData null. A caller that checks only BusinessID goes ahead with half of the information. The rule that both values are needed belongs beside the code that decodes them, not repeated wherever a reply is consumed. The client methods in IWebAPI and WebAPI return this response object as a Task result, so whatever Parse works out reaches callers without any change to them.

I want three named conditions and not a boolean. A single flag for "both values are there" would help with the half-filled card but would still merge absent with incomplete, which is the distinction that is lost today. Two booleans would permit a combination that makes no sense, such as complete but absent. A small enum, IcChipAccessState with None, Incomplete and Complete, says exactly what can happen, and Card exposes it as AccessState.

A property computed from BusinessID and LinkageData alone is tempting, since it would leave the constructor untouched. It cannot work for the A1 and A2 pair, because both values are null in each. The fact that the object was there has to come from the JSON, so Parse checks whether the icChipAccess token is a JObject and passes the answer on. A missing key makes SelectToken return null, and JSON null gives a JValue, so neither counts as an object. A string or an array in that position does not count either, and all of these land on None.

The constructor takes that answer as a fifth parameter, hasIcChipAccess, which defaults to false. Any code that builds a Card from four arguments still compiles and sets the same four properties as before. For such a card the state follows from the values: both present gives Complete, one present gives Incomplete, neither gives None. That is why the constructor looks at the values as well as the flag; otherwise a hand-built card with only a business ID would claim to have no chip access at all.

Under the new lines the examples separate cleanly. A1 has no object and no values, so AccessState is None. A2 has the object but no values, so it is Incomplete. The element with only businessID 3 is Incomplete, and {"icChipAccess":{"businessID":3,"linkageData":"AB12"}} is Complete. BusinessID and LinkageData themselves are read by the same two expressions, so they come out as they do today in all four cases.

I count a value as present when it is not null, and go no further. An empty linkageData string therefore counts as present. Parse passes such a string through without objection today, and whether the server ever sends one, or means something by it, is something I would have to check before giving it a meaning here. A businessID that is text and cannot be converted to an integer still fails in ToObject<int?>, before any state is worked out, so such a malformed reply does not slip through as Incomplete.

For selection I add GetCards on the response, taking the wanted state. CardList stays the complete list, because existing callers probably walk it and dropping cards from it would alter what they receive. GetCards walks CardList from front to back and collects matches into a new list, so reply order holds and changing the returned list does not disturb CardList. The Card objects in it are the same instances, which is harmless since their properties are get-only.

CardList is null when the reply has no payload, as the comment at the end of Parse says. GetCards returns an empty list then, so a caller asking for complete cards can loop over the answer directly. The difference between no payload and no cards is still available from CardList for anyone who needs it. A plain foreach with an if is enough here, and it avoids bringing in another using directive for a single filter.

The comment at the top of the file describes how a card gets its values, so it should also mention the state and the reason for passing the presence of the object. One thing to check elsewhere is whether any code serialises a Card, for instance for diagnostics; the new property would then appear in that output. The class is decoded from a reply and not sent, so I think this is unlikely to matter.

A test should feed Parse one reply holding the four elements above and pin AccessState together with BusinessID and LinkageData for each. It should add an element whose icChipAccess is JSON null and expect None. GetCards for Incomplete should return the two incomplete cards in reply order while CardList still holds every card. A reply without payload should leave CardList null and give an empty list for each state. Last, Cards built from four arguments should pin the three outcomes of the defaulted parameter.

@@ -3,7 +3,9 @@
  * the other replies here, Parse builds each Card by hand through its constructor. It pulls idm and
  * cid from the card element and businessID and linkageData from its nested icChipAccess object.
  * Card has get-only properties and no JsonProperty attributes, and its values are set only through
- * that constructor.
+ * that constructor. The constructor also works out AccessState, which tells a card without
+ * icChipAccess from one whose icChipAccess lacks values. Parse passes on whether the object was
+ * there, because the two values alone do not show it.
  */
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,23 @@
          */
         public List<Card> CardList { get; set; }
 
+        /**
+         * <summary>
+         * ICチップアクセス情報の状態
+         * </summary>
+         */
+        internal enum IcChipAccessState
+        {
+            // icChipAccess is missing, JSON null or not an object.
+            None,
+
+            // icChipAccess is there, but businessID, linkageData or both are missing or JSON null.
+            Incomplete,
+
+            // Both businessID and linkageData are there.
+            Complete
+        }
+
 
         /**
          * <summary>
@@ -70,15 +89,37 @@
 
             /**
              * <summary>
+             * ICチップアクセス情報の状態
+             * </summary>
+             */
+            public IcChipAccessState AccessState { get; }
+
+            /**
+             * <summary>
              * コンストラクタ
              * </summary>
              */
-            public Card(string idm, string cid, int? businessID, string linkageData)
+            public Card(string idm, string cid, int? businessID, string linkageData, bool hasIcChipAccess = false)
             {
                 IDm = idm;
                 Cid = cid;
                 BusinessID = businessID;
                 LinkageData = linkageData;
+
+                // hasIcChipAccess only matters when both values are null. Any value that is there
+                // already shows that the card has chip access information.
+                if (businessID.HasValue && linkageData != null)
+                {
+                    AccessState = IcChipAccessState.Complete;
+                }
+                else if (hasIcChipAccess || businessID.HasValue || linkageData != null)
+                {
+                    AccessState = IcChipAccessState.Incomplete;
+                }
+                else
+                {
+                    AccessState = IcChipAccessState.None;
+                }
             }
         }
 
@@ -121,7 +162,9 @@
                         // throws here.
                         int? BusinessID = jtoken.SelectToken("icChipAccess.businessID")?.ToObject<int?>();
                         string LinkageData = jtoken.SelectToken("icChipAccess.linkageData")?.ToObject<string>();
-                        cardList.Add(new Card(IDm, Cid, BusinessID, LinkageData));
+                        // False for a missing key, JSON null and anything else that is not an object.
+                        bool hasIcChipAccess = jtoken.SelectToken("icChipAccess") is JObject;
+                        cardList.Add(new Card(IDm, Cid, BusinessID, LinkageData, hasIcChipAccess));
                     }
                 }
 
@@ -132,5 +175,29 @@
             // CardList is null without payload and empty when cardList is missing or not an array.
             return res;
         }
+
+        /**
+         * <summary>
+         * ICチップアクセス情報が指定した状態のカードを応答の順に取得
+         * </summary>
+         */
+        public List<Card> GetCards(IcChipAccessState state)
+        {
+            List<Card> cards = new List<Card>();
+
+            // Without payload CardList is null, and the result is an empty list.
+            if (CardList != null)
+            {
+                foreach (Card card in CardList)
+                {
+                    if (card.AccessState == state)
+                    {
+                        cards.Add(card);
+                    }
+                }
+            }
+
+            return cards;
+        }
     }
 }
